A new picklist option can only be saved with a list value that the caller has worked out itself, and a caller that forgets to set one gets 0. Let callers ask for the value to be chosen when the option is inserted: one above the field's highest stored value, or 1 for an empty list, replacing any value already assigned. Options that do not ask must behave as today.

Today the only way to give a new option its stored number from outside is the `ListValue` setter, which stores whatever it receives while the option is uninitialized. `Insert` goes from the status and dirty checks straight to validation, so nothing on that path picks a number. If the caller never assigns one, `miListValue` keeps the int default of 0. The setter is also what raises `vfValidateValue`, so for such an option the duplicate check on the value is probably skipped as well. Two forgotten values in one field could then both end up as 0.

I want this to be opt-in, through a boolean property that defaults to false. Treating "never assigned" as a request for a number would change what an existing caller gets when it relies on 0. The callers I know of assign `ListValue` explicitly, and one of them uses powers of 2 for bit masks. One above the maximum is wrong for a mask: with 1, 2 and 4 stored, it gives 5, which is two bits at once. The property's remarks therefore have to say that it is not meant for those options.

The number is best chosen inside `Insert`, after the two early returns and before validation. A method that the caller runs beforehand would read the table earlier and leave more time for another option to take the same number. It would also give equal numbers to several new options prepared together, whereas choosing at insert time lets each one see the rows saved before it. Assigning through the `ListValue` setter, not the private field, raises `vfValidateValue`, so validation can still check the chosen number. Two sessions can still read the same maximum at the same moment. I accept that, because a number picked by hand carries the same risk.

The query needs `COALESCE` because `MAX` over no rows is NULL. For a field with stored values 1, 2 and 7, a new option with no assigned value goes into validation with 0 at present; with the property set it goes in with 8. For a field with no options, the query gives 0 and the option gets 1. If the highest value is already `int.MaxValue`, adding 1 would wrap to a negative number, so I wrap the addition in `checked` and let it throw. When the option with the highest value has been deleted, its number is used again, which fits a rule based only on stored rows.

If validation rejects the option, the property stays set, so the next `Insert` reads the maximum again and does not reuse a stale number. A value assigned by hand is overwritten when the property is set, and the remarks should state that. Tests should pin down the empty field, a field with gaps, two new options inserted in turn, the same result with `pbValidate` false, and an option without the property that keeps its assigned value.

@@ -236,6 +236,16 @@
             }
         }
 
+        /// <summary>Gets or sets whether Insert chooses the list value itself.</summary>
+        /// <value>True to let Insert assign the value. The default is false.</value>
+        /// <remarks>
+        /// Insert then assigns one more than the highest value stored for the field, or 1 when
+        /// the field has no options yet, and replaces any ListValue set before. It has no effect
+        /// on an option that is already saved. Do not use it for bit mask options, whose values
+        /// must be powers of 2.
+        /// </remarks>
+        public bool AutoListValue { get; set; }
+
         #endregion
         #region IEntity Methods
 
@@ -367,7 +377,8 @@
         /// Runs only for an uninitialized, dirty option. When pbValidate is true and Validate
         /// fails, it returns quietly, because Validate has already raised the error. It gets the
         /// next ID for the etPickListOption type and then inserts the row, with the created and
-        /// modified dates set to the same UTC time.
+        /// modified dates set to the same UTC time. When AutoListValue is set, the list value is
+        /// chosen before validation.
         /// </summary>
         void IPersistData.Insert(bool pbValidate)
         {
@@ -375,6 +386,16 @@
                 return;
             if (((IPersistData)this).IsDirty == (int)IsDirty.idNo)
                 return;
+            if (AutoListValue)
+            {
+                // MAX gives NULL for a field without options, so COALESCE makes the first value 1.
+                // The ListValue setter is used so that Validate also checks the chosen value.
+                var loMaxSQL = new CPassThroughQuery();
+                loMaxSQL.SQL = " SELECT COALESCE(MAX(ListValue), 0) FROM tblListData WHERE FieldListID = " + moField.EntityID.ToString();
+                int liMaxValue = System.Convert.ToInt32(moPersistCtx.ExecuteScalar(loMaxSQL, "0"));
+                // Throws instead of wrapping to a negative value when the range is used up.
+                ListValue = checked(liMaxValue + 1);
+            }
             if (pbValidate)
             {
                 if (((IPersistData)this).Validate() == false)
